The recent-stamp list loses its way when a saved slot lacks its stamp or its colour. Using another stamp then leaves one entry listed twice and drops a different one. A saved count above five is never brought down, and a negative one hides the stamp just used. After a stamp is used, the list should hold it first, then the other usable stamps in their old order, each once and five at most. A stamp without a saved colour should keep its place. Repeats already saved should no longer be listed. The saved setting names and formats must stay as they are.

UpdateRecentStamps treats the user settings themselves as the list. It parses the stored count, searches the first five slots for the id, and then slides stamps down one place by copying attributes from slot to slot. There are two slide loops, one for an id that is not found and one for an id that is, and their bodies are the same. Only the starting index differs.

The trouble sits in the guard inside both loops. A slot is copied only when its stamp and its colour are both non-null. When either is missing, nothing is written to the slot above, so that slot keeps its old content. But that old content has just been copied one place further up. The result is an entry that appears twice, while the slot that was skipped is overwritten by its neighbour in the next step and is gone.

Take a count of 3 with C:1 in slot 0 coloured RGB(255,0,0), C:2 in slot 1 with no colour, and P:3 in slot 2 coloured RGB(0,0,255). I call the method with the id C:4. Today the loop copies P:3 from slot 2 to slot 3, refuses to copy C:2, so slot 2 still says P:3, and then copies C:1 over slot 1. With C:4 in slot 0 and the count raised to 4, the list reads C:4, C:1, P:3, P:3. C:2 has vanished and P:3 is there twice.

The branch for an id that is found fails in the same way. If the id sits in slot 2 and slot 1 has no colour, slot 2 is not overwritten and keeps the id, while slot 0 receives it as well. The stamp the user has just picked is then its own duplicate. This method writes both values together, so a colourless slot probably comes from another writer or from older settings, but the code plainly allows for it by testing for null.

The count has gaps of its own. With a stored count of 8, Math.Min limits the work to the first five slots and the count < 5 test is false, so 8 stays in the settings. The slots past the shifted part never move, and the order stops meaning anything. With a stored count of -1, neither loop runs and the count becomes 0. The stamp is written to slot 0, yet the count says there is nothing to read.

I could patch the guard so that it copies whatever it finds, nulls included. That would mean handing a null to SetUserAttribute, and how that behaves still has to be checked. It would also carry holes along instead of closing them, and would do nothing for a count of 8 or -1. I prefer to stop moving slots in place: read the list into memory, leave out the chosen id, and write the remainder back behind it.

A reader already exists in GetRecentStamps, but it fetches its own settings object through GetSettingsHelper, while UpdateRecentStamps works on the one it gets from SettingsCache.GetUserSettings. I do not want the update to read one object and write another, because they may not hold the same state. So I move the parsing into ReadRecentStamps, which takes a lookup by key, and each method passes a lookup over its own settings. A plain lookup also makes it obvious that the reader cannot write.

The reader returns parsed stamps, with Type from the first character and Info from index 2 on. Neither of them keeps the character in between, so the stored value cannot be rebuilt from the two. RecentStamp therefore gains a Token property that holds the value exactly as stored. It serves both for comparing with the incoming id and for writing back, which means no saved stamp is reformatted on its way through.

With the reader in place, the update is short. It takes the parsed stamps, leaves out any whose Token equals the id, keeps at most MAX_RECENT_STAMPS - 1 of them, and writes them from slot 1 on. The count becomes the number kept plus one. The order matters here: the reader returns a filled list, which finishes all the reading before the first write, so no slot can be overwritten before it has been read. The existing statements that put the id and its colour in slot 0 remain as they are, after this step.

For the example above, the kept stamps are C:1, C:2 and P:3. They go to slots 1, 2 and 3, C:4 goes to slot 0 and the count becomes 4, so every stamp is there exactly once. For the stored count of -1 the reader yields nothing, the count becomes 1, and the stamp in slot 0 can be read back. A count that does not parse also yields nothing and ends at 1, which is what happens today.

A kept stamp without a colour needs care. Its new slot may still hold the colour of the stamp that was there before, so skipping the colour write would pair the two wrongly. I write RGB(0,0,0) instead. The comment beside the colour lookup says that a null colour leaves Color at 0, and black packs to 0 as well, so the value handed to the client does not change. The fallback belongs in the update only, and the reader goes on returning null for a missing colour.

Settings that already contain repeats should look right without waiting for the next use of a stamp. For that reason the reader passes over a token it has already taken from an earlier slot, and the first occurrence wins, since it is the most recent. The check comes after tokenString[0], so a missing or empty token still fails inside the surrounding try exactly as it does now. I do not cap the reader at five: a stored count of 8 is still read in full, and the next update brings it down to five, filling places freed by repeats from the later slots.

The keys, the paired stamp and colour values, and the decimal count all stay as they are, so settings saved earlier remain readable. I know that the tests read GetStampListing and expect the first recent stamp to have StampID 2 and Color 33023, and neither value is touched by this. A clean list of up to five distinct stamps also ends in the same order and with the same count as before. The one difference is that the value which used to be pushed into slot 5, past the end of a full list, is no longer written.

Tests should pin the colourless middle slot first, once with a new id and once with an id already in the list, checking the order, the uniqueness and a Color of 0 for the stamp without one. Next come stored counts of 8 and -1, which should end at five at most and at 1. A sixth distinct stamp on a full list should push out the oldest. Finally, settings seeded with a repeated token should list that stamp once, before any update has run.

@@ -6,7 +6,8 @@
  * AnnSorter. Saving registers each batch of changes per page, then saves and clears the session's
  * pending changes for the document, in that order. Stamp methods join the repository's public and
  * personal stamps with recent-stamp slots kept in user settings as paired token and "RGB(...)"
- * colour strings, and a count that UpdateRecentStamps holds at five or below.
+ * colour strings, and a count. UpdateRecentStamps rewrites slots and count together, as at most
+ * five stamps without gaps or repeats.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.WebAccessMobileCommon.Connection;
@@ -46,6 +47,16 @@
         private const int STAMP_DATA1_MAX_LENGTH = 500;
 
         /// <summary>
+        /// The number of recent stamps that UpdateRecentStamps keeps in the user settings
+        /// </summary>
+        private const int MAX_RECENT_STAMPS = 5;
+
+        /// <summary>
+        /// Written for a recent stamp that has no stored colour; it parses to 0, the value a missing colour gives
+        /// </summary>
+        private const string NO_STAMP_COLOR = "RGB(0,0,0)";
+
+        /// <summary>
         /// Maps each AnnotationType value to its index in AnnotationUtil.AnnTypeOrder, or -1 when
         /// the type is absent from that order, since List.IndexOf returns -1 for a missing item.
         /// </summary>
@@ -525,11 +536,13 @@
 
         /// <summary>
         /// One recent-stamp slot parsed from user settings: Type is the token's first character,
-        /// Info the text from index 2 on, Color the raw stored colour string.
+        /// Info the text from index 2 on, Color the raw stored colour string. Token is the whole
+        /// value as stored, so that a slot can be written back unchanged.
         /// </summary>
         [Serializable]
         public class RecentStamp
         {
+            public string Token { get; set; }
             public char Type { get; set; }
             public string Info { get; set; }
             public string Color { get; set; }
@@ -596,9 +609,9 @@
         }
 
         /// <summary>
-        /// Moves id to slot 0 of the recent-stamp list with its colour, keeping the count at five
-        /// or below, and commits the settings with Update. The id is stored as the whole slot
-        /// value, which GetRecentStamps later splits into type and info.
+        /// Puts id in slot 0 of the recent-stamp list with its colour, rewrites the other readable
+        /// stamps behind it, five in all at most, and commits the settings with Update. The id is
+        /// stored as the whole slot value, which ReadRecentStamps later splits into type and info.
         /// </summary>
         [NoRepositoryParam]
         [WAMWebMethod]
@@ -616,82 +629,23 @@
                 var repository = WAMConnectionManager.GetRepositoryHelper(HttpContext.Current.Session, repoName);
                 var userSettings = repository.SettingsCache.GetUserSettings(repository, true);
 
-                var cString = userSettings.GetUserAttribute("[Settings]RecentStampCount", false);
-                // With no parsable count, the count is set to 1 and nothing shifts, so only slot 0
-                // is written below.
-                if (!int.TryParse(cString, out int count))
-                {
-                    userSettings.SetUserAttribute("[Settings]RecentStampCount", "1");
-                }
-                else
-                {
-                    // locate the index of the GUID if it exists
-                    int index = -1;
-                    // Only the first min(count, 5) slots are searched for id.
-                    for (int i = 0; i < Math.Min(count, 5); ++i)
-                    {
-                        if (userSettings.GetUserAttribute("[Settings]RecentStamp" + i, false) == id)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-
-                    // not found - drag all entries down by one and append it to the front
-                    if (index == -1)
-                    {
-                        // slide existing entries down by one
-                        for (int i = Math.Min(count, 5); i > 0; --i)
-                        {
-                            // The loop runs from the highest slot down so each slot is copied
-                            // before being overwritten: with count 3 it copies 2 to 3, 1 to 2 and
-                            // 0 to 1, freeing slot 0. A slot missing its stamp or colour is not
-                            // copied, leaving the slot above unchanged.
-                            string stampKey = "[Settings]RecentStamp" + (i - 1);
-                            string recentStamp = userSettings.GetUserAttribute(stampKey, false);
-
-                            string colorKey = "[Settings]RecentStampColor" + (i - 1);
-                            string recentStampColor = userSettings.GetUserAttribute(colorKey, false);
-
-                            if (recentStamp != null && recentStampColor != null)
-                            {
-                                userSettings.SetUserAttribute("[Settings]RecentStamp" + i, recentStamp);
-                                userSettings.SetUserAttribute("[Settings]RecentStampColor" + i, recentStampColor);
-                            }
-                        }
-
-                        // increment count, if applicable
-                        if (count < 5)
-                        {
-                            // The count rises by one up to 5; at 5, the slot shifted into index 5
-                            // is written but lies beyond the count, so it is never read back.
-                            userSettings.SetUserAttribute("[Settings]RecentStampCount", (count + 1).ToString());
-                        }
-                    }
-                    else // existing content - move it to the front and re-append it to the front
-                    {
-                        // slide existing entries down by one
-                        for (int i = index; i > 0; --i)
-                        {
-                            // Only slots below the found index move down, overwriting it; slots
-                            // above and the count stay. Found at slot 2, it copies 1 to 2 and 0 to
-                            // 1; found at slot 0, nothing moves and only the colour is rewritten.
-                            string stampKey = "[Settings]RecentStamp" + (i - 1);
-                            string recentStamp = userSettings.GetUserAttribute(stampKey, false);
-
-                            string colorKey = "[Settings]RecentStampColor" + (i - 1);
-                            string recentStampColor = userSettings.GetUserAttribute(colorKey, false);
-
-                            if (recentStamp != null && recentStampColor != null)
-                            {
-                                userSettings.SetUserAttribute("[Settings]RecentStamp" + i, recentStamp);
-                                userSettings.SetUserAttribute("[Settings]RecentStampColor" + i, recentStampColor);
-                            }
-                        }
-                    }
-                }
-
-                // make sure the stamp always goes at the top of the list
+                // ToList finishes reading every slot before the first one is overwritten below.
+                List<RecentStamp> others = ReadRecentStamps(key => userSettings.GetUserAttribute(key, false))
+                    .Where(recent => recent.Token != id)
+                    .Take(MAX_RECENT_STAMPS - 1)
+                    .ToList();
+
+                // the other stamps follow from slot 1 on, in their old order and without gaps
+                for (int i = 0; i < others.Count; i++)
+                {
+                    userSettings.SetUserAttribute("[Settings]RecentStamp" + (i + 1), others[i].Token);
+                    // Always written, so a stamp without a colour doesn't take over the colour
+                    // left in its new slot.
+                    userSettings.SetUserAttribute("[Settings]RecentStampColor" + (i + 1), others[i].Color ?? NO_STAMP_COLOR);
+                }
+                userSettings.SetUserAttribute("[Settings]RecentStampCount", (others.Count + 1).ToString());
+
+                // the stamp itself always goes at the top of the list
                 userSettings.SetUserAttribute("[Settings]RecentStamp0", id);
                 userSettings.SetUserAttribute("[Settings]RecentStampColor0", c);
                 // All the Set calls above go through this one settings object, and Update runs
@@ -723,13 +677,23 @@
         }
 
         /// <summary>
-        /// Reads count slots of the recent-stamp list; the count is not capped at five here.
+        /// Reads the recent-stamp list from the settings of the given session and repository.
         /// </summary>
         private static List<RecentStamp> GetRecentStamps(WebAccessMobileSession WASession, string repoName)
         {
+            WAMUserSettings settings = WAMConnectionManager.GetSettingsHelper(WASession, repoName);
+            return ReadRecentStamps(key => settings.GetUserAttribute(key, false));
+        }
+
+        /// <summary>
+        /// Reads count slots of the recent-stamp list through getAttribute, which looks up a user
+        /// attribute by key; the count is not capped at five here. A token that an earlier slot
+        /// already gave is passed over.
+        /// </summary>
+        private static List<RecentStamp> ReadRecentStamps(Func<string, string> getAttribute)
+        {
             List<RecentStamp> list = new List<RecentStamp>();
-            WAMUserSettings settings = WAMConnectionManager.GetSettingsHelper(WASession, repoName);
-            string countString = settings.GetUserAttribute("[Settings]RecentStampCount", false);
+            string countString = getAttribute("[Settings]RecentStampCount");
             int count;
             if (int.TryParse(countString, out count))
             {
@@ -741,14 +705,19 @@
                     try
                     {
                         string stringKey = "[Settings]RecentStamp" + i.ToString();
-                        string tokenString = settings.GetUserAttribute(stringKey, false);
+                        string tokenString = getAttribute(stringKey);
                         char type = tokenString[0];
 
+                        // The first slot holding a token is the most recent use of that stamp.
+                        if (list.Any(recent => recent.Token == tokenString))
+                            continue;
+
                         // The colour may be null; ColorStampGridItem then leaves Color at 0.
-                        var color = settings.GetUserAttribute("[Settings]RecentStampColor" + i.ToString(), false);
+                        var color = getAttribute("[Settings]RecentStampColor" + i.ToString());
 
                         RecentStamp s = new RecentStamp
                         {
+                            Token = tokenString,
                             Type = type,
                             Info = tokenString.Substring(2),
                             Color = color,
